Every tracer impact throws off exactly one ember, whatever the angle. A round skimming along a wall looks as sparse as one that hits it square on, so glancing hits don't read as a shower of sparks. Shallow hits should throw a few extra, smaller, shorter-lived sparks, while near head-on hits keep their single ember. The extras must not use up the limited ember supply during sustained fire.

Today an impact ends in a single Spawn call. The kick is the reflected direction times a capped speed, jittered by up to 15% of its magnitude. The angle only affects how fast and in which direction that ember leaves. At 300 units per second a head-on hit gives a kick of 24 and a fully grazing one gives 40 after the cap, but each produces one ember. What is missing is a link between angle and quantity, and facingOut already holds the angle as a value from 0 to 1.

I want the count to come from facingOut inside SpawnFromImpact, not from a new parameter. BallisticsModule calls this method from two places with the same size and lifetime arguments, and neither passes an angle, so a count argument would push surface geometry onto callers that don't have the hit normal's relation to hand. With a maximum burst of four, the extras are the rounded value of (1 - facingOut) * 3. Head-on gives 0 extras, so one ember as now. A 45 degree hit has facingOut of about 0.707, which gives 0.88, rounded to one extra and two embers in all. The fully grazing limit gives three extras, so four embers where there is one today. Hits with facingOut of about 0.84 or more keep a single ember.

The main ember keeps its current kick, jitter, size and lifetime, and it is spawned first so the extras can never take its slot. The extras need a wider scatter or they would fly as a clump, so I use 45% of the kick's magnitude. That creates a problem of its own: a grazing kick has almost no component along the normal, so with a kick of 40 the scatter can reach 18 units per second straight into the wall. Mirroring any such kick about the normal with Vector3.Reflect sends it back out at the same speed. The extras are 60% of the size and last 50 to 80% of the lifetime, so they look secondary and free their slots sooner.

The pool is the real constraint. It holds 16, and spawns are dropped once every ember is active, so unrestricted bursts of four would fill it after four grazing impacts. I cap the extras so they only start while the active count is below half of PoolSize, counted after the main ember is placed. With six active, at most two extras start; with eight or more, none do, because a zero or negative count simply skips the loop. Extras can still bring forward the moment the pool fills, but they never take it past eight active embers. Raising PoolSize would also work, but each moving ember probably costs a raycast per frame, so I prefer to stay within the current budget.

A test should pin the counts on an empty pool: one ember at facingOut 1, two at 45 degrees, and four very close to grazing. It should also check that no extra starts with a velocity pointing into the surface, and that a grazing impact with eight embers already active adds only the main one. Scatter and lifetime are random, so those assertions should be on ranges or use a fixed seed.

@@ -34,6 +34,15 @@
     private static readonly List<Ember> _pool = new();
     private const int PoolSize = 16;
     /// <summary>
+    /// Most embers a single impact can throw. A head-on hit gives 1, a fully grazing one gives this
+    /// many.
+    /// </summary>
+    private const int MaxBurst = 4;
+    /// <summary>
+    /// Size of the extra embers in a burst, relative to the main one.
+    /// </summary>
+    private const float ExtraScale = 0.6f;
+    /// <summary>
     /// Each bounce keeps 35% of the ember's speed.
     /// </summary>
     private const float BounceDamping = 0.35f;
@@ -75,10 +84,30 @@
             // Example at 300 units per second: head-on (facingOut 1) gives 300·0.08 = 24, while
             // grazing (facingOut 0) gives 135, capped to 40.
             Vector3 kick = Vector3.Reflect(fwd, hit.normal) * Mathf.Min(sp * speedScale, MaxRicochetSpeed);
-            // Adds random jitter up to 15% of the kick's magnitude in any direction.
-            kick += UnityEngine.Random.insideUnitSphere * kick.magnitude * 0.15f;
-
-            Spawn(spawnPos, kick, mat, color, size, lifetime);
+            float kickSpeed = kick.magnitude;
+
+            // The main ember gets random jitter up to 15% of the kick's magnitude in any direction.
+            Vector3 mainKick = kick + UnityEngine.Random.insideUnitSphere * kickSpeed * 0.15f;
+            Spawn(spawnPos, mainKick, mat, color, size, lifetime);
+
+            // Shallow hits shed more sparks. Example: a 45 degree hit (facingOut 0.707) gives 1 extra.
+            int extra = Mathf.RoundToInt((1f - facingOut) * (MaxBurst - 1));
+
+            // Extras only fill the first half of the pool; the rest is left for later impacts.
+            int busy = 0;
+            foreach (var e in _pool)
+            {
+                if (e.Active) busy++;
+            }
+            extra = Mathf.Min(extra, PoolSize / 2 - busy);
+
+            for (int i = 0; i < extra; i++)
+            {
+                Vector3 scatter = kick + UnityEngine.Random.insideUnitSphere * kickSpeed * 0.45f;
+                // A grazing kick runs almost along the surface, so the wide scatter can point into it.
+                if (Vector3.Dot(scatter, hit.normal) < 0f) scatter = Vector3.Reflect(scatter, hit.normal);
+                Spawn(spawnPos, scatter, mat, color, size * ExtraScale, lifetime * UnityEngine.Random.Range(0.5f, 0.8f));
+            }
         }
         catch { }
     }
